The Wi-Fi auto-connect tests only ever run with the organisation's auto-connect on untrusted Wi-Fi turned on. Nothing checks that turning it off keeps the VPN from starting. An auto-connector that ignored the setting and looked only at trust would pass every case, although the organisation's choice would count for nothing.

Please cover the turned-off setting for untrusted, trusted and absent Wi-Fi, and expect no connection in any of them. Also cover an untrusted network without security while the setting is on. All existing cases and their expected results must stay as they are.

The test publishes organisation settings in which AutoConnectOnUntrustedWifiEnabled is the literal true, then a Wi-Fi change, and compares connection.Ensured with 1 or 0 depending on the connects argument. The theory varies the SSID, the security type and the expected outcome, but never the setting itself. Every 0 it expects therefore comes from trust or from having no network, and none comes from the organisation having switched the behaviour off.

That is a real gap, because the setting has two values and only one is exercised. Take the row "Cafe" with WpaOrPsk, which expects a connection. If the auto-connector never consulted the setting, that row would still see Ensured at 1, and "Home" would still see 0 because the user trusts it. The suite could not tell an auto-connector that obeys the organisation from one that does not. For people whose organisation turned the feature off, that is the difference between a VPN that stays down and one that starts by itself.

The simplest step would be a fourth argument on the existing theory. I decide against it for two reasons. Each row would then carry two booleans side by side, one for the setting and one for the expectation, which are easy to swap by mistake. The method name also speaks only of trusted, untrusted and absent Wi-Fi, so a row where "Cafe" does not connect would contradict it. A second theory whose name says that auto-connect is off reads better, and a failure in it points straight at the setting.

Copying the whole arrangement into that second theory would be worse, though. The order of events matters here: settings, the user's own network, login, services, and the Wi-Fi change last. Two copies could drift apart until the off cases returned 0 merely because some event was missing. So the arrangement becomes a private helper, EnsuredAfterWiFiChange, which takes the SSID, the security type and the value of the setting and returns connection.Ensured. Both theories go through it, and only the one setting differs between them.

With the helper, "Cafe" with WpaOrPsk and the setting on gives 1, as the existing row demands. The same "Cafe" with the setting off must give 0. Today the second half of that pair cannot be expressed at all, since the setting is fixed inside the test body. The pair is what gives the new check its force: the events are identical, so a 0 on the off side can only be put down to the setting and not to an incomplete arrangement.

For the same reason I want each off row that would otherwise connect to have a partner with the setting on. "Office" without security already has one, as the header describes it failing the organisation's match and connecting once. "Cafe" without security has none, so it joins the existing theory with an expectation of true. It is also worth having for its own sake, because an open network that nobody trusts is the most ordinary case the feature exists for.

The off theory also repeats "Office" with WpaOrEnterprise, "Home" and the null SSID. These give 0 with the setting on as well, so they prove less than the untrusted rows. They still pin down that switching the feature off does not invert the rule or make a trusted network connect, and they cost one line each. The null SSID goes through the helper like any other value and stands for no Wi-Fi.

The existing assertion keeps its meaning. The expected value is still 1 or 0 from connects, compared with the same counter, only now read through the helper's return value. I type that return as int, which is probably what Ensured is, given that it is compared with an int today. Some comments have to follow: the one saying the settings turn auto-connect on is no longer always true, the one saying the count is checked at the end should say it is returned, and the header and the first theory's summary should mention the setting.

One point still has to be checked when the tests run. The user repository is fresh and nothing in the arrangement sets a personal auto-connect preference, so the outcome with the organisation's value at false rests on the default being off, which is probably so. If an off row did connect, that would be a finding about the setting rather than a reason to soften the test. I leave out an organisation that switches the feature off after it was on. It depends on how a second settings event is handled and deserves a case of its own.

@@ -5,7 +5,8 @@
  * login and services, and finally the Wi-Fi change. Cases: "Office" reported as WpaOrEnterprise
  * matches the organisation's WPA2Enterprise entry and does not connect. "Office" with no security
  * fails that match and connects once. "Cafe" is untrusted and connects. "Home" is user-trusted and
- * does not. No network gives 0 connects.
+ * does not. No network gives 0 connects. The same events with the organisation's auto-connect on
+ * untrusted Wi-Fi turned off give 0 connects for every network, trusted or not.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The organisation trusts "Office" only with enterprise security (its own vocabulary); the
-        /// device reports security in the device vocabulary.
+        /// device reports security in the device vocabulary. Auto-connect on untrusted Wi-Fi is on in
+        /// every case here.
         /// </summary>
         [Theory]
         [InlineData("Office", WiFiSecurityType.WpaOrEnterprise, false)]
@@ -34,7 +36,37 @@
         [InlineData("Cafe", WiFiSecurityType.WpaOrPsk, true)]
         [InlineData("Home", WiFiSecurityType.WpaOrPsk, false)]
         [InlineData(null, WiFiSecurityType.Unknown, false)]
+        [InlineData("Cafe", WiFiSecurityType.None, true)]
         public async Task Untrusted_wifi_connects_the_vpn_trusted_or_no_wifi_does_not(string ssid, WiFiSecurityType security, bool connects)
+        {
+            var ensured = await EnsuredAfterWiFiChange(ssid, security, true);
+
+            Assert.Equal(connects ? 1 : 0, ensured);
+        }
+
+        /// <summary>
+        /// The organisation has turned auto-connect on untrusted Wi-Fi off, so not even the networks
+        /// that connect in the cases above may start the VPN.
+        /// </summary>
+        [Theory]
+        [InlineData("Cafe", WiFiSecurityType.WpaOrPsk)]
+        [InlineData("Cafe", WiFiSecurityType.None)]
+        [InlineData("Office", WiFiSecurityType.None)]
+        [InlineData("Office", WiFiSecurityType.WpaOrEnterprise)]
+        [InlineData("Home", WiFiSecurityType.WpaOrPsk)]
+        [InlineData(null, WiFiSecurityType.Unknown)]
+        public async Task No_wifi_connects_the_vpn_when_auto_connect_is_off(string ssid, WiFiSecurityType security)
+        {
+            var ensured = await EnsuredAfterWiFiChange(ssid, security, false);
+
+            Assert.Equal(0, ensured);
+        }
+
+        /// <summary>
+        /// Publishes the settings, login and services, then the Wi-Fi change, and returns how often
+        /// the VPN connection was ensured.
+        /// </summary>
+        private static async Task<int> EnsuredAfterWiFiChange(string ssid, WiFiSecurityType security, bool autoConnectOnUntrustedWifi)
         {
             var events = Broker.Create();
             var userRepository = new UserSettingsAndCacheRepository(new MemoryRepository(), new NullLog());
@@ -45,15 +77,15 @@
             events.Subscribe(new IsWiFiAutoConnectEnabledSetting(events, userRepository, new NullLog()));
             events.Subscribe(new CurrentWiFiTrustTracker(events, new WifiTrustEvaluator(new NullLog()),
                 new IpConfigurationSettleGuard(new ManualTimer())));
-            // The auto-connector works against the same connection whose Ensured count is checked
+            // The auto-connector works against the same connection whose Ensured count is returned
             // at the end.
             events.Subscribe(new WiFiAutoConnect(connection));
 
-            // Turns on auto-connect on untrusted Wi-Fi and trusts "Office" only with
-            // WPA2Enterprise security.
+            // Turns auto-connect on untrusted Wi-Fi on or off as the case asks, and trusts "Office"
+            // only with WPA2Enterprise security.
             await events.Publish(new UserCentralizedSettingsChangedEvent(new UserCentralizedSettings
             {
-                AutoConnect = new AutoConnectSetting { AutoConnectOnUntrustedWifiEnabled = true },
+                AutoConnect = new AutoConnectSetting { AutoConnectOnUntrustedWifiEnabled = autoConnectOnUntrustedWifi },
                 TrustedWifiNetworks = new WiFiSetting
                 {
                     Networks = new List<RemoteWiFiInfo> { new() { Ssid = "Office", SecurityType = WiFiSecurityType.WPA2Enterprise } }
@@ -75,7 +107,7 @@
             // been handled.
             await events.Publish(new WiFiChangedEvent(network));
 
-            Assert.Equal(connects ? 1 : 0, connection.Ensured);
+            return connection.Ensured;
         }
     }
 }
